Profile and purchase changes that happen before the player's installation record is ready are thrown away. If a registered player renames themselves, plays a word or has their game list load while we are still waiting for a device token or the cooldown, the record never learns of it unless the same event happens again later. Such changes should reach the record with its next save, carrying the values and times they had when they happened. They must never end up on another player's record, and changes made before any player is registered should still be ignored.

The service writes event fields straight into a cached installation object, and that object only exists once FixedUpdate has loaded or created it. That step waits for the cooldown to pass and for a device token. Until then UpdateInstallationData finds _userInstallation null and returns, and the comment above the check says outright that changes are dropped rather than queued. ListGamesLoaded has its own copy of the same early return, so an entire game list result can vanish in the same window.

The window is not only a startup matter. RegisterPushForPlayer clears the cached installation, so every registration opens it again, and it stays open for as long as the token or the cooldown holds things up. Some events repeat often enough to heal themselves: GameboardController calls PlayWord, so a lost timestamp is replaced by the next word. ChangeNameController calls ChangeName, though, and a player probably renames once and rarely again. Losing that one call can leave the record wrong for good.

The remedy I want is a small in-memory dictionary from field name to value, filled while there is no installation and emptied into the object as soon as there is one. A dictionary fits better than a list of calls because the record only has one value per field. Ten words played during the wait need only the last timestamp, and assigning by key gives exactly that without the store growing with each repeat.

An alternative is to create the installation early, at registration, so that there is always something to write to. I prefer not to, because FixedUpdate uses the null reference as its signal to load or create the record, and moving that creation would disturb the order of a working sequence. Writing the held values into PlayerPrefs would also survive a restart, but it brings a new stored format and type handling for dates and booleans. The held values therefore live only as long as the process, which is a limit I accept.

Take a registered player whose token has not arrived, and a call to ListGamesLoaded with true, false and 2. Under the present lines the first check returns and none of the three values is kept. With the new lines hasGameWithFriend is held as true, hasGamePassAndPlay as false and nbCurrentGames as 2. When the installation appears, all three are copied into it just before UpdateObject runs, so the save that follows contains them.

A second example concerns time. Suppose a word is played at 10:00 UTC and the installation is created at 10:05. Today the 10:00 event leaves no trace. Afterwards the value passed at 10:00 is stored as it was handed over, so the record says 10:00 and not 10:05. If another word is played at 10:03 within the same wait, that value replaces the first. This is why I hold the value itself and do not recompute anything when it is applied.

The force flag needs some thought. When a player is registered and the installation is still null, registration has already marked a save as pending, and FixedUpdate clears that mark only in the same pass that creates the object. A held change is therefore always ahead of a save that is going to happen, and forceUpdate has nothing to add. I leave tokenSent alone in that branch and say so in the comment. Once the object exists, the method goes on to its equality check and assignment as before.

ListGamesLoaded needs more than removing its guard, because the code after the two booleans asks the installation whether it contains nbCurrentGames, and that would fail on null. I let the two boolean updates run first, then handle the null case by passing the count through the same update method and returning. One consequence is that a later list load finds the held count already in the object and compares against it, where before it would have found no count and forced a save. That is right when the first save succeeded, since the count went out with it.

It does carry a cost if that first save fails. The count then sits in the local object unsent, and a later load with the same count no longer forces another attempt by itself. The values are not lost while that object stays cached, because the next save that happens carries them. Retrying failed saves is a separate question, and I would not mix it into this behaviour.

Ownership is the part most likely to go wrong. If player 7 has held changes and player 9 registers before they are written, they must not land on player 9's record. RegisterPushForPlayer can compare the incoming id with _playerId before overwriting it and clear the store when they differ. When player 7 simply registers again, the ids match and the held values stay, which matters because that call reopens the same waiting window.

Changes made before any registration are a different matter, since there is no player to attach them to. The key is null until RegisterPushForPlayer formats it, so the holding method can use that as its test and ignore the change, just as happens now. Relying on the id comparison alone would mostly work, but an explicit check does not depend on what the initial _playerId happens to be. Fields written into an existing installation and still unsaved when a player registers again are also left as they are today.

A test should pin down that a change made during the wait is in the object at the first save, that the last value per field wins, and that a date keeps its original time. It should also cover registering a different player, registering the same one twice, and an event before any registration. The file header needs a sentence about held fields, because it currently says the event methods write into the cached object, with some also marking a save as pending, and nothing more. The public method signatures stay the same, so existing callers compile unchanged.

@@ -2,13 +2,16 @@
  * Keeps one Parse installation record per player in step with the device's push token and a set of
  * profile and purchase fields. RegisterPushForPlayer selects the player and marks a save as
  * pending. The event methods (purchases, words played, name change, game list) write fields into
- * the cached installation object, and some of them also mark a save as pending. FixedUpdate waits
+ * the cached installation object, and some of them also mark a save as pending. Fields that arrive
+ * after a player is registered but before that object exists are held in memory and written into
+ * it as soon as it is loaded or created. FixedUpdate waits
  * until the cooldown has passed and a device token is available, then loads or creates the
  * installation, fills it through UpdateObject and saves it asynchronously. The installation's
  * object id is kept in PlayerPrefs under a per-player key so that later sessions reuse the same
  * record.
  */
 using System;
+using System.Collections.Generic;
 using com.selrilio.core.services;
 using Parse;
 using unity.uCommons.notifications;
@@ -32,6 +35,12 @@
 	private float nextTokenSentAvailability = -1f;
 	private ParseObject _userInstallation;
 	private string _userInstallationKey;
+	/// <summary>
+	/// Field changes made for the registered player while _userInstallation is null, by field name.
+	/// FixedUpdate writes them into the installation once it has one, and registering a different
+	/// player discards them.
+	/// </summary>
+	private readonly Dictionary<string, object> _heldData = new Dictionary<string, object>();
 	private long _playerId;
 	private INotificationService _notificationService;
 
@@ -81,10 +90,12 @@
 
 	private void UpdateInstallationData(string name, object value, bool forceUpdate = false)
 	{
-		// Until FixedUpdate creates or loads the installation, changes are dropped rather than
-		// queued.
+		// Until FixedUpdate creates or loads the installation there is no object to write to, so
+		// the change is held. Registration has already marked a save as pending in that state, so
+		// forceUpdate has nothing to add.
 		if (_userInstallation == null)
 		{
+			HoldInstallationData(name, value);
 			return;
 		}
 
@@ -101,15 +112,47 @@
 		tokenSent = tokenSent && !forceUpdate;
 	}
 
+	/// <summary>
+	/// Keeps a field change for the registered player until there is an installation to write it
+	/// to. Only the latest value of each field is kept, exactly as it was passed in, so a held
+	/// timestamp still tells when the event happened.
+	/// </summary>
+	private void HoldInstallationData(string name, object value)
+	{
+		// Without a registered player there is no record the change could belong to.
+		if (_userInstallationKey == null)
+		{
+			return;
+		}
+
+		_heldData[name] = value;
+	}
+
+	/// <summary>
+	/// Writes the held changes into the installation that was just loaded or created, then forgets
+	/// them. From here on the installation object itself carries the values.
+	/// </summary>
+	private void ApplyHeldData()
+	{
+		foreach (var held in _heldData)
+		{
+			_userInstallation[held.Key] = held.Value;
+		}
+		_heldData.Clear();
+	}
+
 	public void ListGamesLoaded(bool hasGameWithFriend, bool hasGamePassAndPlay, int nbCurrentGames)
 	{
-		if (_userInstallation == null)
-		{
-			return;
-		}
-
 		UpdateInstallationData("hasGameWithFriend", hasGameWithFriend);
 		UpdateInstallationData("hasGamePassAndPlay", hasGamePassAndPlay);
+
+		// Without an installation there is no earlier count to compare with, so the new one is
+		// held like the other fields and goes out with the save that is already pending.
+		if (_userInstallation == null)
+		{
+			UpdateInstallationData("nbCurrentGames", nbCurrentGames);
+			return;
+		}
 
 		var forceUpdate = false;
 		var keyContains = _userInstallation.ContainsKey("nbCurrentGames");
@@ -151,6 +194,12 @@
 
 	public void RegisterPushForPlayer(Player pl)
 	{
+		// Held changes belong to the player they were made for. They survive a repeated
+		// registration of that player but must not reach another player's record.
+		if (_playerId != pl.playerId)
+		{
+			_heldData.Clear();
+		}
 		_playerId = pl.playerId;
 		_userInstallationKey = string.Format(INSTALLATION_ID_KEY, pl.playerId);
 		// Clearing the cached installation makes the next save reload the object id stored under
@@ -216,6 +265,7 @@
 						// A new installation gets a channels list holding one empty string.
 						_userInstallation.AddToList("channels", string.Empty);
 					}
+					ApplyHeldData();
 				}
 				UpdateObject(_userInstallation, tokenString);
 				try
